Carrier pickup requests honour the proxy settings supplied with the request only when checking availability. Scheduling, inquiring about, changing or cancelling a pickup ignores those settings. On a network where outbound traffic must go through a proxy, a customer may see that a pickup is available yet be unable to book or manage it. All five request types should use the supplied proxy settings.

The proxy values that come with the request, from ConnectViaProxy and Host through to Secure, are gathered into proxySettings, but only one of the two routers receives them. wCredAPIRouter is constructed with proxySettings, while APIRouter is constructed with no arguments. The availability case sends through the first; the schedule, inquiry, change and cancel cases all send through the second. The cause is therefore simply which router each lambda captures: four of the five operations never see the settings the caller supplied.

Take a root with ConnectViaProxy true, a port of 8080 and ServiceRequested set to CARRIER_PICKUP_SCHEDULE_REQUEST. Today the callback calls APIRouter.DoRequest, and nothing from proxySettings reaches that object, so the port and the credentials are dropped. With the fix the same input calls wCredAPIRouter.DoRequest, which was built from those values. With CARRIER_PICKUP_AVAILABILITY_REQUEST and the same proxy values, the call goes through wCredAPIRouter both before and after, so that operation keeps its present route.

I want a single router for the whole method rather than a second one that is also given proxySettings. Two identically configured objects would invite the same drift again, and nothing in these calls distinguishes the operations: each passes rs, testMode and UncPathForReturnedFiles in the same order. I keep the name wCredAPIRouter because the availability case already uses it, and dropping the APIRouter variable means the compiler rejects any case still pointing at the unconfigured router. Choosing a router according to ConnectViaProxy is another option, but the availability case already hands the settings over unconditionally, so the flag is probably interpreted further down, and a branch here would duplicate that decision. The comment describing the split between two routers becomes false, so it has to state the new rule instead.

The case that deserves care is a root with ConnectViaProxy false. The four operations now go through a router that was given a settings object saying not to use a proxy, instead of one given nothing. That is probably equivalent to a direct connection, since availability requests without a proxy already depend on it, but the constructor without arguments still has to be checked for defaults of its own, such as a machine-wide proxy, that these four operations might have been relying on. Callers need no adjustment: the program's dispatch table creates a ServiceCarrierPickup and calls Run with the root and the test flag, and that stays valid.

A test should pin down that each of the five ServiceRequested values reaches the configured proxy when ConnectViaProxy is true, ideally against a local listener that records connections, because the defect lies in the route and not in the request content. A second set with ConnectViaProxy false should confirm that all five connect directly. Covering only the schedule request would leave inquiry, change and cancel free to regress separately, since each case has its own lambda.

@@ -34,11 +34,10 @@
 					WebProxySettings proxySettings = new WebProxySettings(proxy.ConnectViaProxy, proxy.Host, proxy.Port, proxy.User, proxy.Password, proxy.ProxyType, 
 						proxy.DoNotCache, proxy.KeepAlive, proxy.Secure);
 					
-					// Two routers are built. The availability request goes through the one
-					// configured with the root's proxy settings. Schedule, inquiry, change and
-					// cancel requests go through the router made with no arguments.
+					// One router, configured with the root's proxy settings, carries all five
+					// request types. A pickup found available through the proxy can then also be
+					// scheduled, inquired about, changed and cancelled through it.
 					USPSAPIRouter wCredAPIRouter = new USPSAPIRouter(proxySettings);
-					USPSAPIRouter APIRouter = new USPSAPIRouter();
 
 					// Matching is case-insensitive because the value is upper-cased first. An
 					// unknown value matches no case and returns the root unchanged. A null
@@ -51,16 +50,16 @@
 		                    Helpers.DoRequest(CarrierPickupRoot.CarrierPickupAvailabilityRequest, rs => wCredAPIRouter.DoRequest(rs, testMode, UncPathForReturnedFiles));
 							break;
 						case "CARRIER_PICKUP_SCHEDULE_REQUEST":
-		                    Helpers.DoRequest(CarrierPickupRoot.CarrierPickupScheduleRequest, rs => APIRouter.DoRequest(rs, testMode, UncPathForReturnedFiles));
+		                    Helpers.DoRequest(CarrierPickupRoot.CarrierPickupScheduleRequest, rs => wCredAPIRouter.DoRequest(rs, testMode, UncPathForReturnedFiles));
 							break;
 						case "CARRIER_PICKUP_INQUIRY_REQUEST":
-		                    Helpers.DoRequest(CarrierPickupRoot.CarrierPickupInquiryRequest, rs => APIRouter.DoRequest(rs, testMode, UncPathForReturnedFiles));
+		                    Helpers.DoRequest(CarrierPickupRoot.CarrierPickupInquiryRequest, rs => wCredAPIRouter.DoRequest(rs, testMode, UncPathForReturnedFiles));
 							break;
 						case "CARRIER_PICKUP_CHANGE_REQUEST":
-		                    Helpers.DoRequest(CarrierPickupRoot.CarrierPickupChangeRequest, rs => APIRouter.DoRequest(rs, testMode, UncPathForReturnedFiles));
+		                    Helpers.DoRequest(CarrierPickupRoot.CarrierPickupChangeRequest, rs => wCredAPIRouter.DoRequest(rs, testMode, UncPathForReturnedFiles));
 							break;
 						case "CARRIER_PICKUP_CANCEL_REQUEST":
-		                    Helpers.DoRequest(CarrierPickupRoot.CarrierPickupCancelRequest, rs => APIRouter.DoRequest(rs, testMode, UncPathForReturnedFiles));
+		                    Helpers.DoRequest(CarrierPickupRoot.CarrierPickupCancelRequest, rs => wCredAPIRouter.DoRequest(rs, testMode, UncPathForReturnedFiles));
 							break;
 					}
 
